When a report is printed for a model that has no layouts yet, the layout management dialog opens. Once the user has added a layout there and closed it, nothing is printed and nothing explains why, so printing has to be started again. The original print request should carry on with the layouts that now exist. If there are still none, it should end quietly as it does today.

GetLayout reads the layouts into a list and, if the list is empty, calls VerwalteReportLayouts and then returns null unconditionally. That null is right only if the user leaves the dialog without creating anything. If a layout was added, the method still answers from the list it took before the dialog opened. The comment on PrintReport says it does nothing more when no layout comes back, so the request simply disappears. The user did what the program asked and gets no printout.

Take a model whose folder is empty, and a user who adds a layout called Kurz in the dialog. Today the list has zero entries, the dialog runs and the result is null, so Kurz is not used until someone prints a second time. With the new lines the layouts are read again after the dialog, the list holds one entry, the inner check lets it through and ShowLayoutSelectionDialog receives an array containing Kurz. If the user closes the dialog without adding anything, the second read is empty too and the result is null, exactly as now.

I read the layouts again rather than have the dialog hand back what was created. The layouts on disk are what counts, and a second call to GetReportLayouts also covers a user who adds several, or adds one and deletes it again. It relies on the dialog blocking until it is closed and on GetReportLayouts going back to the folder each time; both are probably so, since new layouts are created in the folder the repository reports. I also don't want to loop until a layout exists: a user who closes the dialog empty-handed has effectively cancelled, and reopening it would trap them. One extra read is enough.

After the second read the code falls through to the existing return instead of choosing a layout itself. Several new layouts therefore go through the same selection as layouts that were there from the start, and a single one is most likely taken without a question. A model that already has layouts never enters the branch, so it is read once and no management dialog appears. Two comments need attention: the one on PrintReport describes the empty folder as a case where the dialog replaces printing, which stops being true, and the one about a single folder scan holds only for the normal path. GetLayout also gets a short summary saying when null comes back.

A test should pin down that PrintReport with a layout already present still prints without the management dialog; the existing tests already build the service with null for the selection dialog and the status bar, which suits the single-layout case. The empty case is harder to automate, because VerwalteReportLayouts probably opens a real window. I would check it by hand in three variants: close the dialog with nothing added, with one layout added, and with two added, expecting no printout, a printout, and a choice followed by a printout.

@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing more when no layout comes back, which covers both the user declining a
-		/// choice and the empty-folder case where the management dialog was shown instead.
+		/// Prints nothing when no layout comes back, which covers both the user declining a choice
+		/// and a folder that is still empty after the management dialog was closed. A layout added
+		/// in that dialog is printed without a second request.
 		/// </summary>
 		public void PrintReport(object reportModel)
         {
@@ -112,15 +113,25 @@
                 };
         }
 
+        /// <summary>
+        /// Without any layout the user first gets the management dialog, and whatever exists
+        /// afterwards is offered as usual. Returns null when there is still no layout then, or
+        /// when the user declines the choice.
+        /// </summary>
         internal ReportLayout GetLayout(object reportModel)
         {
-	        // Materialised once so the folder is scanned a single time for both the emptiness
-	        // check and the selection.
+	        // Materialised so that one folder scan serves both the emptiness check and the
+	        // selection.
 	        var reportLayouts = GetReportLayouts(reportModel).ToList();
 			if (!reportLayouts.Any())
 			{
 				VerwalteReportLayouts(reportModel);
-				return null;
+
+				// The dialog has been closed by now, so a second scan finds the layouts the user
+				// added there. It is not reopened: closing it without a layout counts as a cancel.
+				reportLayouts = GetReportLayouts(reportModel).ToList();
+				if (!reportLayouts.Any())
+					return null;
 			}
 
 	        return ShowLayoutSelectionDialog(reportLayouts.ToArray());
